The upload screen can only narrow its invoice list by kind, branch, state and form. To find one invoice in a busy period, a user has to scroll through every row by eye. That is slow when they already know the invoice number, the buyer's VAT number or part of the buyer's name.

The list should accept optional free text and keep only the invoices whose number, buyer name, buyer VAT number, stored code, original invoice number or invoice id contain it. The search must work with Arabic-Indic digits and with the common spelling variants of Arabic names. Existing calls must behave exactly as they do today, and the counters must keep their meaning.

ListAsync builds its rows in several steps. It takes the precheck rows from VatPreCheck.Period and re-derives each status from the simulation column or the upload archive. It then builds `pool` from the rows that match kind and branch, and computes every counter over that pool. Finally it narrows the pool to `Items` with the state filter (`OfState`) and the form filter (`form <= 0 || x.Form == form`), and sorts by Date, Time and Iid. No parameter lets a caller narrow by anything a user would actually type, such as an invoice number, a buyer or a VAT number. All of those values already sit on `UpRow`, as `Num`, `Buyer`, `BuyerVat`, `ApiCode`, `Orig` and `Iid`, so the gap is in the filtering step and not in the data.

I want the search to be a filter of the same kind as state and form. It should narrow `Items` only. The counters stay computed over `pool`, which is kind and branch only, so the tab counts next to the search box do not change as the user types. This follows the file's own rule, written on `UpCounts` and next to `pool`: the counters ignore the filters that only choose which rows to show. I also considered filtering `pool` itself, which would make the counters follow the search. I reject that, because it would redefine what `All`, `Waiting`, `Net` and `UploadedVat` mean for every caller.

The new input is an optional trailing parameter, `string q = null`, on ListAsync. The controller calls ListAsync positionally with the connection string, the dates and the remaining filters. A defaulted last parameter keeps that call compiling, and with null the search does nothing, so today's result is unchanged. Because the method is public and called from elsewhere, I do not reorder or rename any existing parameter.

How matching works: the text is split on whitespace into terms, and a row matches only if every term appears as a substring of at least one of its searchable fields. With AND across terms, "0042 riyadh" finds invoice 0042 for a Riyadh buyer rather than every Riyadh invoice. Matching by substring, not by prefix, lets a user paste the tail of a VAT number or a fragment of a number like "S-00". Duplicate terms are dropped, and a blank or null query produces no terms, which means every row matches.

The fields searched are `Num`, `Buyer`, `BuyerVat`, `ApiCode`, `Orig` and the invoice id formatted with the invariant culture (`Inv`, which the file already uses for ids). `Orig` is included so that a return can be found by the number of the sale it reverses. That number is already on the row, trimmed, or "" when the raw record does not line up. `Date` and `Time` stay out of the search, because the period bounds already cover dates and a substring over date text would mostly add noise.

The application is bilingual, and `ar` already switches every message. Users on an Arabic keyboard will often type Arabic-Indic digits (U+0660 to U+0669) or the extended set (U+06F0 to U+06F9), while invoice numbers and VAT numbers are stored with ASCII digits. Buyer names also vary in how alef is written, with or without hamza or madda, in whether a final teh marbuta or heh is used, in alef maksura versus yeh, and in decorative tatweel. So one folding function applies the same rules to the query terms and to every field. It maps both digit ranges to '0' through '9', maps U+0622, U+0623 and U+0625 to U+0627, U+0629 to U+0647 and U+0649 to U+064A, drops U+0640, and lowercases with the invariant culture. Because both sides pass through the same fold, an ordinal IndexOf is then enough.

I considered `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` as an alternative. It is culture-dependent, it does not unify the digit sets, and it does not treat teh marbuta as heh, so it would still miss the cases that matter most here. An explicit, small fold is predictable and easy to test.

Example one. Suppose a row has `Num` "S-1023", `Buyer` "مؤسسة أحمد للتجارة" and `BuyerVat` "300123456700003", and the query is "  ١٠٢٣ ". Today there is no way to pass a query, and the row shows only with its state and form. With the new code, the query splits into one term, which folds to "1023". That term is found in the folded `Num` "s-1023", so the row is kept. A second row whose `Num` is "S-2048" and whose other fields lack "1023" is dropped from `Items`. `Counts.All` is the same in both cases.

Example two. The query is "احمد 0003". The first term folds to itself. The buyer field folds to "مؤسسه احمد للتجاره", because the hamza alef becomes a plain alef and teh marbuta becomes heh. The first term is found there, and "0003" is found at the end of the VAT number, so the row matches. If the query were "احمد 9999" instead, the second term would match no field and the row would be excluded, even though the name matches.

Edge cases. A term made only of tatweel folds to "" and is dropped, so it cannot match everything by accident. An empty field, such as an empty `Orig`, folds to "" and simply contains nothing. `Num` and the other strings are already null-coalesced when the row is built, but the fold handles null anyway. Whitespace inside a pasted VAT number splits it into several terms that must all match, which is acceptable because all the pieces are in the same field. The state filter still applies together with the search, so searching while on the "failed" tab finds only failed invoices. This matches how state and form already combine.

Folding happens once per term, but the fields are folded per row for each call. With the period capped at `MaxDays` and the list already materialised in memory, this is a linear pass and small next to the database work done before it. I skip the field folding entirely when there are no terms, so the default path costs nothing extra.

Some comments need updating. The `UpCounts` summary says the counters are taken before the state and form filters, and the comment beside `pool` says the counters count whatever state or form is chosen. Both must also mention the search text, or they become misleading. The ListAsync summary gains a sentence on `q`, and the comment before `Items` notes that the search is the third condition there.

A test should pin down several behaviours. With q null, empty or whitespace, `Items` is identical to today's for the same inputs. Arabic-Indic and extended digits match their ASCII forms. Hamza and madda variants of alef, teh marbuta against heh, alef maksura against yeh, and tatweel are all treated as equal. Multiple terms combine with AND, and a term may match a different field than the other terms. Any counter, for example `Counts.All` or `Counts.UploadedVat`, keeps the same value for a given period whatever query is passed. A return can be found by its `Orig` number, and an invoice can be found by its numeric id.

@@ -62,8 +62,8 @@
             public decimal Net { get; set; } public decimal Vat { get; set; } public decimal BookTax { get; set; } public int Errors { get; set; } public int Warnings { get; set; } public List<PreIssue> Issues { get; set; }
             public string Orig { get; set; } public bool Late { get; set; } public double AgeHours { get; set; } public bool Archived { get; set; } }
         /// <summary>
-        /// Counters are taken over the rows that match kind and branch only, before the state and
-        /// form filters are applied.
+        /// Counters are taken over the rows that match kind and branch only, before the state,
+        /// form and search filters are applied, so typing in the search box leaves them as they are.
         /// </summary>
         public sealed class UpCounts { public int All { get; set; } public int Waiting { get; set; } public int Failed { get; set; } public int Uploaded { get; set; } public int Pending { get; set; }
             public int Std { get; set; } public int Simp { get; set; } public int Sales { get; set; } public int Returns { get; set; } public int OpenErrors { get; set; }
@@ -74,9 +74,12 @@
         /// <summary>
         /// kind 1 keeps sales only, kind 2 keeps returns only, and any other value keeps both.
         /// state and form filter only Items, and branch &lt;= 0 means all branches. from and
-        /// toExclusive bound a half-open date range.
-        /// </summary>
-        public static async Task<ListResult> ListAsync(string cs, DateTime from, DateTime toExclusive, int kind, int state, int form, int branch, DateTime now, bool ar)
+        /// toExclusive bound a half-open date range. q is optional search text that also filters
+        /// only Items: each whitespace-separated term must appear in the number, buyer name, buyer
+        /// VAT number, stored code, original invoice number or invoice id. Arabic-Indic digits and
+        /// common Arabic letter variants are folded first. A null or blank q keeps every row.
+        /// </summary>
+        public static async Task<ListResult> ListAsync(string cs, DateTime from, DateTime toExclusive, int kind, int state, int form, int branch, DateTime now, bool ar, string q = null)
         {
             var res = new ListResult();
             // The environment is read first because IsSimulation decides which status column and
@@ -142,7 +145,8 @@
             // العدّادات على نوع الصفحة (مبيع/مرتجع/الكل) قبل بقية المرشّحات، لتبقى إلى جانبها التي لم تُفعَّل
             Func<UpRow, bool> ofKind = x => kind == 1 ? x.Tp == 22 : kind == 2 ? x.Tp == 23 : true;
             // For example, with kind 2 and branch 3, pool keeps only the returns of branch 3. The
-            // counters below then count within that set whatever state or form is chosen.
+            // counters below then count within that set whatever state, form or search text is
+            // chosen.
             var pool = rows.Where(x => ofKind(x) && (branch <= 0 || x.Branch == branch)).ToList();
             res.Counts.All = pool.Count;
             res.Counts.Waiting = pool.Count(x => x.Status == 0);
@@ -162,9 +166,11 @@
             // Only status 1 rows add to UploadedVat.
             res.Counts.UploadedVat = pool.Where(x => x.Status == 1).Sum(x => x.Tp == 23 ? -x.Vat : x.Vat);
 
-            // Date and Time are compared as ordinal strings, and Iid breaks any remaining tie so
-            // the order is repeatable.
-            res.Items = pool.Where(x => OfState(x.Status, state) && (form <= 0 || x.Form == form))
+            // The search terms are folded once here. Items keeps the rows that pass the state,
+            // form and search filters together. Date and Time are compared as ordinal strings, and
+            // Iid breaks any remaining tie so the order is repeatable.
+            var terms = Terms(q);
+            res.Items = pool.Where(x => OfState(x.Status, state) && (form <= 0 || x.Form == form) && Matches(x, terms))
                 .OrderBy(x => x.Date, StringComparer.Ordinal).ThenBy(x => x.Time, StringComparer.Ordinal).ThenBy(x => x.Iid)
                 .ToList();
             return res;
@@ -184,6 +190,58 @@
                 case 5: return status == 0 || status == 2;
                 default: return true;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace into folded, distinct terms. Null or blank text,
+        /// or text that folds to nothing, yields no terms, and then every row matches.
+        /// </summary>
+        static List<string> Terms(string q)
+        {
+            var res = new List<string>();
+            if (string.IsNullOrWhiteSpace(q)) return res;
+            foreach (var part in q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var t = Fold(part);
+                // A term made only of tatweel folds to "" and is dropped, so it cannot match every row.
+                if (t.Length > 0 && !res.Contains(t)) res.Add(t);
+            }
+            return res;
+        }
+        /// <summary>
+        /// A row matches when every term is found in at least one of its searchable fields: the
+        /// number, the buyer name and VAT number, the stored code, the original invoice number and
+        /// the invoice id. Different terms may match different fields.
+        /// </summary>
+        static bool Matches(UpRow x, List<string> terms)
+        {
+            if (terms == null || terms.Count == 0) return true;
+            var fields = new[] { x.Num, x.Buyer, x.BuyerVat, x.ApiCode, x.Orig, x.Iid.ToString(Inv) }.Select(Fold).ToList();
+            foreach (var t in terms)
+                if (!fields.Any(f => f.IndexOf(t, StringComparison.Ordinal) >= 0)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Folds text for searching: Arabic-Indic and extended digits become ASCII digits, alef
+        /// with hamza or madda becomes a plain alef, teh marbuta becomes heh, alef maksura becomes
+        /// yeh, tatweel is dropped and the rest is lowercased. Null gives "".
+        /// </summary>
+        static string Fold(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (char c0 in s.Trim())
+            {
+                char c = c0;
+                if (c >= '\u0660' && c <= '\u0669') c = (char)('0' + (c - '\u0660'));
+                else if (c >= '\u06F0' && c <= '\u06F9') c = (char)('0' + (c - '\u06F0'));
+                else if (c == '\u0622' || c == '\u0623' || c == '\u0625') c = '\u0627';
+                else if (c == '\u0629') c = '\u0647';
+                else if (c == '\u0649') c = '\u064A';
+                else if (c == '\u0640') continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
 
         /// <summary>حالة كل فاتورة في منظومة السيمولاشن من جدولها نفسه (tblSaleInvoice.ApiTest)</summary>
